The comment helpers for generated code only know the summary, value, returns and param tags. Generators that also want remarks, examples, type-parameter notes, exception notes or see-also references must assemble the XML by hand through the raw doc-comment calls, and they repeat the opening and closing tags and the line splitting each time. Please add helpers for these tags on both type members and namespaces. They should follow the line rules and non-escaping behaviour of the summary and param helpers. Existing helpers and their output must stay exactly as they are.

The extension class gives two targets, CodeTypeMember and CodeNamespace, the same set of helpers. Plain comments and doc comments are added one CodeCommentStatement per line. There are four overloads: a string, a params string[], an IEnumerable<string>, and a StringBuilder that is split on Environment.NewLine with empty entries removed. On top of that sit the tag helpers. AddDocSummaryComment wraps a body in summary tags, with one doc line per tag. AddDocValueComment, AddDocReturnsComment and AddDocParamComment build a single doc line by concatenation and do no escaping.

That covers only part of what a documentation comment usually holds. A generator that emits a generic method, or a member that throws, has no helper for typeparam or exception. There is also no helper for remarks or example blocks, or for a seealso reference. Today it has to call AddDocComment with "<remarks>", then the body, then "</remarks>". It also has to decide on its own how to turn a StringBuilder into lines. That invites the mismatch the file already tries to avoid: some callers would split on "\n" and others on Environment.NewLine, so the same text would give different statements depending on who wrote the generator.

I want the new helpers to behave like the ones that exist, because that is what callers already expect. Block tags such as remarks and example get the same three shapes as summary. The IEnumerable overload writes each entry as its own doc line. The StringBuilder overload gives one doc line per text line. The string overload stays a single doc line even when it contains line breaks. Inline tags such as typeparam and exception follow AddDocParamComment: one line, the name or cref put into the attribute as is, and the text put in without escaping. seealso is self-closing and takes only a cref.

The StringBuilder split is now written out four times, once each in AddComment and AddDocComment for both targets. The new remarks and example overloads need the same split, which would make eight copies. So I move the split into one private static method, SplitCommentLines, backed by a static separator array holding Environment.NewLine. The four existing StringBuilder overloads call it. The explanatory comment in the CodeTypeMember AddComment overload currently warns that blank lines disappear and that other line breaks stay inside a line. That comment moves onto the helper, where it describes every caller at once. The split itself is identical, with the same separator and the same RemoveEmptyEntries, so the four existing overloads produce the same statements as before.

One detail needs care. SplitCommentLines returns string[], and the original expression also produced string[]. Overload resolution is therefore unchanged: AddComment(ctm, string[]) still binds to the params overload in its normal form. That overload casts to IEnumerable<string> and loops. Nothing new goes through a different path.

For the block tags I add a private AddDocBlockComment per target that takes a tag name and an IEnumerable<string>. It writes "<tag>", then passes the body to the IEnumerable AddDocComment overload, then writes "</tag>". The body parameter is typed IEnumerable<string>, so the inner call cannot fall into the params overload or into the single-string overload. The string overloads of the new block helpers pass a one-element array. That keeps a multi-line string as one doc line, as AddDocSummaryComment(string) already does. I considered rewriting the three summary overloads to use the same private helper. It would produce identical output, but it adds nothing the task asks for, so I leave them alone.

I thought about escaping the text in the new helpers, since AddDocValueComment's comment already warns that callers must escape <, > and & themselves. Escaping only in the new helpers would make them inconsistent with value, returns and param. A caller moving from hand-built AddDocComment lines to the helpers would then see its pre-escaped text escaped twice. So the new helpers do not escape, and the class summary now states that none of the tag helpers escapes. The typeparam helper carries the same double-quote warning as the param helper, because the name goes into an attribute the same way. The exception and seealso helpers take the cref as a string. Accepting a Type would bring in nested-type "+" separators and generic backticks, which cref syntax does not accept, and I do not want to guess a mapping.

The namespace region says its helpers mirror the CodeTypeMember ones, and it already carries returns and param even though a namespace has neither. To keep that statement true I give CodeNamespace the same new set: remarks in three overloads, example in two, typeparam, exception and seealso. Each target gets its own private block helper. The two are overloads distinguished by the first parameter type, so there is no ambiguity.

Example blocks have one edge case. The StringBuilder overload goes through the shared split, so blank lines inside a code sample are dropped, the same as for summary. I say so in the doc comment on the new overloads rather than introduce a second splitting rule. A caller who needs blank lines can pass an IEnumerable<string> that contains empty strings. Each of those becomes an empty doc line, because the IEnumerable path does no filtering.

Null values behave as they do for the existing helpers. A null body in the string overload reaches AddDocComment(ctm, string) as a single null entry. That is what AddDocSummaryComment(string) already does with null. A null text in typeparam or exception concatenates to an empty element, as in AddDocValueComment. A null literal passed to an overloaded block helper is ambiguous at compile time, just as it is for AddDocSummaryComment. I do not add anything to resolve that.

A worked example, assuming a member and Environment.NewLine equal to "\r\n". Take a StringBuilder holding "Call Open first.\r\n\r\nThen Read." Today the caller has to write AddDocComment(m, "<remarks>"), AddDocComment(m, sb) and AddDocComment(m, "</remarks>"). With the new helper, AddDocRemarksComment(m, sb) produces four doc statements: "<remarks>", "Call Open first.", "Then Read." and "</remarks>". The empty middle line is gone because of RemoveEmptyEntries. Passing the same text as a string gives three statements, and the middle one keeps both line breaks inside it.

For the inline tags, AddDocTypeParamComment(m, "T", "The element type.") yields the single doc line <typeparam name="T">The element type.</typeparam>. AddDocExceptionComment(m, "System.ArgumentException", "When count is negative.") yields <exception cref="System.ArgumentException">When count is negative.</exception>. AddDocSeeAlsoComment(m, "System.String") yields <seealso cref="System.String"/>. Before this change none of these could be produced except by hand-built AddDocComment strings.

Tests should check several things. The exact Comments sequence for each block helper in all its shapes: opening tag, body lines, closing tag, all with DocComment set to true. The StringBuilder overloads of remarks and example should drop empty lines and split only on Environment.NewLine. The string overload should keep embedded breaks in one statement. Each inline helper should produce the exact strings shown above. A regression check should confirm that AddComment and AddDocComment with a StringBuilder on both targets still give the same statements as before. That includes that plain AddComment statements are not doc comments. Each namespace helper should also be exercised once to confirm the mirror.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Each comment line becomes its own CodeCommentStatement. The doc variants set the doc flag,
-    /// so generators emit those lines as documentation comments.
+    /// so generators emit those lines as documentation comments. The tag helpers cover summary,
+    /// remarks, example, value, returns, param, typeparam, exception and seealso. None of them
+    /// escapes XML, so callers must escape text and attribute values themselves.
     /// </summary>
     public static class CodeDomExtensions
     {
@@ -34,9 +36,7 @@
 
         public static void AddComment(this CodeTypeMember ctm, StringBuilder comments)
         {
-            // This splits only on Environment.NewLine and drops empty entries. Blank lines
-            // disappear, and any other line break stays inside a single comment line.
-            AddComment(ctm, comments.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            AddComment(ctm, SplitCommentLines(comments));
         }
 
         public static void AddComment(this CodeTypeMember ctm, IEnumerable<string> comments)
@@ -59,7 +59,7 @@
 
         public static void AddDocComment(this CodeTypeMember ctm, StringBuilder comments)
         {
-            AddDocComment(ctm, comments.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            AddDocComment(ctm, SplitCommentLines(comments));
         }
 
         public static void AddDocComment(this CodeTypeMember ctm, IEnumerable<string> comments)
@@ -118,6 +118,62 @@
             AddDocComment(ctm, "<param name=\"" + paramName + "\">" + paramComments + "</param>");
         }
 
+        /// <summary>
+        /// Remarks follow the summary rules: each entry or StringBuilder line becomes its own doc
+        /// line, while a plain string stays one doc line.
+        /// </summary>
+        public static void AddDocRemarksComment(this CodeTypeMember ctm, IEnumerable<string> comments)
+        {
+            AddDocBlockComment(ctm, "remarks", comments);
+        }
+
+        public static void AddDocRemarksComment(this CodeTypeMember ctm, StringBuilder comments)
+        {
+            AddDocBlockComment(ctm, "remarks", SplitCommentLines(comments));
+        }
+
+        public static void AddDocRemarksComment(this CodeTypeMember ctm, string comments)
+        {
+            AddDocBlockComment(ctm, "remarks", new string[] { comments });
+        }
+
+        /// <summary>
+        /// The StringBuilder overload drops blank lines like every other StringBuilder helper.
+        /// Pass a sequence with empty entries to keep blank lines in a sample.
+        /// </summary>
+        public static void AddDocExampleComment(this CodeTypeMember ctm, IEnumerable<string> comments)
+        {
+            AddDocBlockComment(ctm, "example", comments);
+        }
+
+        public static void AddDocExampleComment(this CodeTypeMember ctm, StringBuilder comments)
+        {
+            AddDocBlockComment(ctm, "example", SplitCommentLines(comments));
+        }
+
+        public static void AddDocTypeParamComment(this CodeTypeMember ctm, string typeParamName, string typeParamComments)
+        {
+            // Like paramName, typeParamName goes into the attribute as is and must not contain a double quote.
+            AddDocComment(ctm, "<typeparam name=\"" + typeParamName + "\">" + typeParamComments + "</typeparam>");
+        }
+
+        public static void AddDocExceptionComment(this CodeTypeMember ctm, string exceptionCref, string comments)
+        {
+            AddDocComment(ctm, "<exception cref=\"" + exceptionCref + "\">" + comments + "</exception>");
+        }
+
+        public static void AddDocSeeAlsoComment(this CodeTypeMember ctm, string cref)
+        {
+            AddDocComment(ctm, "<seealso cref=\"" + cref + "\"/>");
+        }
+
+        private static void AddDocBlockComment(CodeTypeMember ctm, string tag, IEnumerable<string> comments)
+        {
+            AddDocComment(ctm, "<" + tag + ">");
+            AddDocComment(ctm, comments);
+            AddDocComment(ctm, "</" + tag + ">");
+        }
+
         #endregion
 
         #region CodeNamespace
@@ -132,7 +188,7 @@
 
         public static void AddComment(this CodeNamespace ctm, StringBuilder comments)
         {
-            AddComment(ctm, comments.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            AddComment(ctm, SplitCommentLines(comments));
         }
 
         public static void AddComment(this CodeNamespace ctm, IEnumerable<string> comments)
@@ -154,7 +210,7 @@
 
         public static void AddDocComment(this CodeNamespace ctm, StringBuilder comments)
         {
-            AddDocComment(ctm, comments.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+            AddDocComment(ctm, SplitCommentLines(comments));
         }
 
         public static void AddDocComment(this CodeNamespace ctm, IEnumerable<string> comments)
@@ -200,6 +256,66 @@
         public static void AddDocParamComment(this CodeNamespace ctm, string paramName, string paramComments)
         {
             AddDocComment(ctm, "<param name=\"" + paramName + "\">" + paramComments + "</param>");
+        }
+
+        public static void AddDocRemarksComment(this CodeNamespace ctm, IEnumerable<string> comments)
+        {
+            AddDocBlockComment(ctm, "remarks", comments);
+        }
+
+        public static void AddDocRemarksComment(this CodeNamespace ctm, StringBuilder comments)
+        {
+            AddDocBlockComment(ctm, "remarks", SplitCommentLines(comments));
+        }
+
+        public static void AddDocRemarksComment(this CodeNamespace ctm, string comments)
+        {
+            AddDocBlockComment(ctm, "remarks", new string[] { comments });
+        }
+
+        public static void AddDocExampleComment(this CodeNamespace ctm, IEnumerable<string> comments)
+        {
+            AddDocBlockComment(ctm, "example", comments);
+        }
+
+        public static void AddDocExampleComment(this CodeNamespace ctm, StringBuilder comments)
+        {
+            AddDocBlockComment(ctm, "example", SplitCommentLines(comments));
+        }
+
+        public static void AddDocTypeParamComment(this CodeNamespace ctm, string typeParamName, string typeParamComments)
+        {
+            AddDocComment(ctm, "<typeparam name=\"" + typeParamName + "\">" + typeParamComments + "</typeparam>");
+        }
+
+        public static void AddDocExceptionComment(this CodeNamespace ctm, string exceptionCref, string comments)
+        {
+            AddDocComment(ctm, "<exception cref=\"" + exceptionCref + "\">" + comments + "</exception>");
+        }
+
+        public static void AddDocSeeAlsoComment(this CodeNamespace ctm, string cref)
+        {
+            AddDocComment(ctm, "<seealso cref=\"" + cref + "\"/>");
+        }
+
+        private static void AddDocBlockComment(CodeNamespace ctm, string tag, IEnumerable<string> comments)
+        {
+            AddDocComment(ctm, "<" + tag + ">");
+            AddDocComment(ctm, comments);
+            AddDocComment(ctm, "</" + tag + ">");
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static readonly string[] NewLineSeparators = new string[] { Environment.NewLine };
+
+        private static string[] SplitCommentLines(StringBuilder comments)
+        {
+            // This splits only on Environment.NewLine and drops empty entries. Blank lines
+            // disappear, and any other line break stays inside a single comment line.
+            return comments.ToString().Split(NewLineSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
